The session marker's folder is worked out twice. The path property builds it, and then saving pulls it back out of the full file path and guards against an empty result that cannot occur. The folder should be defined once, so the two cannot drift apart.

Today the `FilePath` getter combines LocalApplicationData with "FenroVio" into a local `directory`, then appends the file name. `Save` needs that same folder to call `Directory.CreateDirectory`. It does not reuse it. Instead it calls `Path.GetDirectoryName(FilePath)` to take the folder back out of the full path, and only creates it if the result is not null or whitespace. So the folder location is expressed in two ways: once by construction and once by reverse extraction. That guard hints at a case that does not really exist.

I want a private static `DirectoryPath` property that returns the combined folder. `FilePath` then becomes that folder plus "overclock_session_state.json", and `Save` calls `Directory.CreateDirectory(DirectoryPath)` directly. I considered keeping `GetDirectoryName` and only dropping the guard. That still leaves the folder derived from the file path instead of the other way round, and two sources of truth for the same location. Both names stay private, so nothing outside the class is affected. `Load` keeps using `FilePath` exactly as before.

The guard is dead code. `Path.Combine` with a literal second segment of "FenroVio" never yields an empty string. Take a typical profile whose LocalApplicationData is C:\Users\x\AppData\Local. Today `FilePath` is C:\Users\x\AppData\Local\FenroVio\overclock_session_state.json and `GetDirectoryName` returns C:\Users\x\AppData\Local\FenroVio. With the new code `DirectoryPath` is that same string. Now take the odd case where `GetFolderPath` returns an empty string. Today the combine gives FenroVio\overclock_session_state.json, and `GetDirectoryName` of that is "FenroVio". That passes the whitespace check, so a relative "FenroVio" folder is created. The new property also produces "FenroVio", so the behaviour is unchanged there as well. Any exception is still swallowed by the surrounding catch.

The doc comment saying the path is recomputed on each access stays true, because both properties are still computed on every call. The `Save` comment about creating the folder first and `CreateDirectory` being a no-op for an existing folder also stays accurate. The existing round-trip test, which saves a marker and loads it back with `SessionInProgress`, `GpuConfiguration` and a recent `LastUpdatedUtc`, already pins down that save and load agree on the location. A test that deletes the FenroVio folder before saving would also confirm that the folder still gets created.

@@ -21,17 +21,12 @@
         /// Recomputed on each access. Load and Save therefore always resolve the same path under
         /// LocalApplicationData.
         /// </summary>
-        private static string FilePath
-        {
-            get
-            {
-                var directory = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "FenroVio");
+        private static string DirectoryPath =>
+            Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "FenroVio");
 
-                return Path.Combine(directory, "overclock_session_state.json");
-            }
-        }
+        private static string FilePath => Path.Combine(DirectoryPath, "overclock_session_state.json");
 
         /// <summary>
         /// A missing file, a read failure, malformed JSON or a literal JSON null all produce a
@@ -62,11 +57,7 @@
             {
                 // The folder is created first because WriteAllText fails when the directory does
                 // not exist. CreateDirectory does nothing if the folder is already there.
-                var directory = Path.GetDirectoryName(FilePath);
-                if (!string.IsNullOrWhiteSpace(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                Directory.CreateDirectory(DirectoryPath);
 
                 // The timestamp is set before serializing so that the written file carries the
                 // time of this save.
